The session name dialog accepts anything. A user can press OK with an empty box, a name of only spaces, or a pasted name containing tabs or line breaks. The main window then creates a session list entry whose name is blank, padded or garbled. The dialog should refuse such names.

OK should stay disabled until a usable name is entered, and a mark next to the box should say what is wrong. Confirming by other means should show a message and keep the dialog open. Accepted names should lose leading and trailing spaces, and names should have a sensible maximum length.

Today `take()` does two things: it sets `DialogResult.OK` and closes the form. It never looks at `tbSessionName.Text`. The `SessionName` property hands the text box content back unchanged. The main window builds a `ListViewItem` whose first column is `dlg.SessionName`, so whatever sits in the box becomes the visible session name. Nothing prevents an empty string, a string of blanks, or text with control characters that came in through the clipboard. The text box also has no `MaxLength`, so a name can grow as long as the user likes and overrun the list column.

The fix belongs in the dialog itself, because the dialog is the place that knows it is collecting a name. Checking in the main window after `ShowDialog` returns would be too late: the dialog is already gone, and the user would have to start over. So I want a single validation routine in the dialog, and every place that decides whether the name is acceptable should ask it.

I define what "acceptable" means once, in a private `validateSessionName(string)`. It returns null for a good name and the text to show the user otherwise. It works on the trimmed text, and there are three rules. An empty trimmed name is rejected. A trimmed name longer than a new constant `MaxSessionNameLength` (64) is rejected. A name containing any character for which `char.IsControl` is true is rejected; that covers tabs, line breaks and other invisible characters. I deliberately do not forbid punctuation or non-Latin letters. The name only ends up as display text in a list, as far as the program shows, and I do not want to invent restrictions that have no basis.

Returning the message rather than a bool lets the same routine serve three consumers. The OK button state needs only the yes/no part. The inline error mark and the message box need the text. One routine means the three can never disagree about what is valid.

For the texts I want localisation to work the same way as for the rest of the dialog. `getLocalResourceString` already reads from the "EVLERO.SessionNameDlg" resources and returns null for a missing key. A small `getMessage(key, fallback)` passes `CultureInfo.CurrentUICulture.Name` and falls back to an English default when the result is null or empty. The new keys can then be added to the resource files later without the dialog showing empty messages in the meantime.

The culture choice probably matches how the base dialog picks its language, but that still has to be checked against `refreshLanguage`. If the base class keeps its own language setting, the call should use that instead. The too-long message carries a `{0}` placeholder filled with the limit through `string.Format`, so a translation has to keep that placeholder.

For live feedback, `tbSessionName.TextChanged` gets hooked to a handler that calls `updateOkButton()`. That method sets `btnOk.Enabled` from the validation result and sets or clears an error mark on the text box. The mark comes from an `ErrorProvider` created in `InitializeComponent` on `this.components`, so the existing `Dispose` override releases it with everything else. It never blinks, because a constantly blinking icon while typing is more irritating than helpful.

An empty box is the normal starting state. Marking it as an error the moment the dialog opens would look like the user had already done something wrong. So `updateOkButton` leaves the mark off when the text length is zero, but OK is still disabled. A box with only spaces has a non-zero length, so it does get the "please enter a name" mark. That is exactly the confusing case worth pointing out.

Ordering inside `InitializeComponent` matters. `btnOk` is already created near the top, so I create the error provider right after it. I attach the `TextChanged` handler after `ApplyResources` has run on the text box. Any text coming from the resources then does not fire the handler, which would be harmless anyway since both objects already exist. `GetControlTextResources` runs after `InitializeComponent` and may well fire `TextChanged`; by then everything the handler touches exists. The constructor calls `updateOkButton()` once after `initControls()`, so OK starts out disabled even if no text change happened.

`MaxLength` on the text box stops a user from typing past the limit. Setting `Text` from code is not limited by `MaxLength`, so the `SessionName` setter can still put in a longer value. That is why the length rule stays in the validation as well, rather than relying on the text box alone.

A disabled OK button does not cover every path to `take()`. The base dialog probably calls it from its own OK handling and possibly from keyboard shortcuts, so `take()` itself has to check. If validation fails, it shows the message in a `MessageBox` with the dialog's caption and a warning icon. It then puts the focus back into the text box with the content selected, and returns without setting `DialogResult` or closing. If validation passes, it writes the trimmed text back into `tbSessionName` before closing. The `SessionName` getter stays exactly as it is, yet callers reading it after OK get the normalised name. The getter's contract for code that sets and reads the property without confirming does not change.

Two concrete cases. With an empty box, the current code lets OK close the dialog with `DialogResult.OK`, and the main window adds an entry whose name column is "". With the new code, OK is disabled. A call to `take()` shows "Please enter a name for the session." and the dialog stays open. With "  Kitchen " in the box, the current code produces the entry "  Kitchen ". The new code passes validation, trims, closes, and `dlg.SessionName` returns "Kitchen". A name of plain "Kitchen", as the import tests set it, validates, is unchanged by trimming, and behaves exactly as before.

Edge cases I considered are these. A name of exactly 64 characters is accepted, and 65 characters set through the property is rejected. The comparison is `>` on the trimmed length, so surrounding spaces never count against the limit. Inner spaces such as "Living room" are allowed. A non-breaking space at the ends is removed by `Trim`, since it counts as white space. `btnTake` still only reloads the localised texts, and I leave it alone. Reloading texts may reset button captions, but it should not touch `Enabled`, which is probably true of the base implementation.

Tests should pin down several things. Setting `SessionName` to "", to "   ", to a string with a tab, and to 65 characters each leaves OK disabled. "Kitchen" enables it. After `take()` with "  Kitchen ", `SessionName` returns "Kitchen" and `DialogResult` is OK. A test of the rejecting path through `take()` would block on the message box, so it is better to exercise that through the enabled state than to call `take()` with bad input.

@@ -10,6 +10,16 @@
 {
 	public partial class SessionNameDlg : MITEZA_Dialog
 	{
+		/// <summary>
+		/// Longest session name the dialog accepts (after trimming).
+		/// </summary>
+		private const int MaxSessionNameLength = 64;
+
+		/// <summary>
+		/// Marks tbSessionName with the reason why the current text is not accepted.
+		/// </summary>
+		private ErrorProvider errorProviderName;
+
 		public string SessionName
 		{
 			get
@@ -24,12 +34,14 @@
 
 		/// <summary>
 		/// initControls creates tbSessionName, lblSessionName and btnTake before
-		/// InitializeComponent, which only applies resources to them.
+		/// InitializeComponent, which only applies resources to them. Afterwards the
+		/// OK button is switched to match the initial name.
 		/// </summary>
 		public SessionNameDlg()
 		{
 			this.initHelp();
 			this.initControls();
+			this.updateOkButton();
 		}
 
 		private void initHelp()
@@ -65,8 +77,20 @@
             this.refreshLanguage();
 		}
 
+		/// <summary>
+		/// Closes the dialog only for a valid name, which is stored trimmed.
+		/// </summary>
 		public override void take()
 		{
+			string message = this.validateSessionName(this.tbSessionName.Text);
+			if (message != null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.tbSessionName.Focus();
+				this.tbSessionName.SelectAll();
+				return;
+			}
+			this.tbSessionName.Text = this.tbSessionName.Text.Trim();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -79,6 +103,58 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        //-------------------------------------------------------------
+        #region Validation
+		/// <summary>
+		/// Checks a session name. Returns null for a valid name, otherwise the text to show.
+		/// </summary>
+		private string validateSessionName(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return this.getMessage("msgSessionNameEmpty", "Please enter a name for the session.");
+			}
+			if (trimmed.Length > MaxSessionNameLength)
+			{
+				return string.Format(this.getMessage("msgSessionNameTooLong", "The session name must not be longer than {0} characters."), MaxSessionNameLength);
+			}
+			foreach (char c in trimmed)
+			{
+				if (char.IsControl(c))
+				{
+					return this.getMessage("msgSessionNameInvalidChar", "The session name must not contain tabs, line breaks or other control characters.");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Localized message for the key, or the fallback if the resources have none.
+		/// </summary>
+		private string getMessage(string key, string fallback)
+		{
+			string text = this.getLocalResourceString(key, CultureInfo.CurrentUICulture.Name);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		/// <summary>
+		/// Enables OK only for a valid name. An empty box gets no error mark.
+		/// </summary>
+		private void updateOkButton()
+		{
+			string message = this.validateSessionName(this.tbSessionName.Text);
+			this.btnOk.Enabled = message == null;
+			this.errorProviderName.SetError(this.tbSessionName, (message == null || this.tbSessionName.Text.Length == 0) ? string.Empty : message);
+		}
+
+		private void tbSessionName_TextChanged(object sender, EventArgs e)
+		{
+			this.updateOkButton();
+		}
+
+        #endregion
 
         //-------------------------------------------------------------
         #region Init
@@ -99,9 +175,14 @@
             this.ScaleLabel = new Label();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.errorProviderName = new ErrorProvider(this.components);
+            this.errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
 
             resources.ApplyResources(this.tbSessionName, "tbSessionName");
 			this.tbSessionName.Name = "tbSessionName";
+			this.tbSessionName.MaxLength = MaxSessionNameLength;
+			this.tbSessionName.TextChanged += new EventHandler(this.tbSessionName_TextChanged);
 
 			resources.ApplyResources(this.lblSessionName, "lblSessionName");
 			this.lblSessionName.Name = "lblSessionName";
